The valid-until, valid-from and payment-reserved times on PaidParking each repeat the same epoch-to-local conversion, and ValidFromDateTime repeats it a fourth time. The three setters also repeat the same rule: compare, store, then announce the value and its text property. A correction to either rule has to be made in several places, and one can easily be missed. State each rule once and let all the time properties share it. Nothing should change for callers or bound views: the same texts and DateTime values, the same events in the same order, and the same JSON names.

PaidParking holds three times as millisecond counts since the Unix epoch: validUntil, validFrom and paymentReservedDate. Each has a text property that turns the count into a local date string, and validFrom also has ValidFromDateTime, which returns the DateTime itself. All four getters build `new DateTime(1970, 1, 1, 0, 0, 0, 0)`, call AddMilliseconds with their own field and then call ToLocalTime. The only real differences are which field is read and whether the result goes through Utils.parseDateTimeToENCulture.

The setters have the same problem. ValidUntil, ValidFrom and PaymentReservedDate each copy the old value, compare it with the new one, store the new one and raise two events. The first event names the numeric property and the second names its parsed text. The second matters because the text property has no setter of its own, so a bound view would otherwise keep showing the old date. That rule is written out three times with only the names changed.

The duplication costs more than length, because the conversion rests on a subtle point. The epoch DateTime has an unspecified Kind, and ToLocalTime treats such a value as UTC. The full explanation of this stands beside ValidUntilParsed alone. The ValidFromParsed getter only refers back to it, and ValidFromDateTime does not mention it. Someone who changes the epoch's Kind in one getter could shift one time and leave the others as they were, and nothing in the code would point that out.

I want two rules, each written once. The first is how a stored count becomes a local time, with the text form built on top of it. The second is how a time is stored and announced. The time properties then only say which field they use and which names they announce. The explanation of the UTC assumption moves to the conversion, where it covers every time.

The conversion goes into a static method, ToLocalDateTime, which takes the count and returns the local DateTime. FormatLocalTime calls it and passes the result to Utils.parseDateTimeToENCulture. Two methods are right here, because ValidFromDateTime needs the DateTime and the three text properties need the string. A single method returning text would leave ValidFromDateTime with its own copy of the conversion.

I could have made ValidFromParsed format ValidFromDateTime and stopped there. That removes one copy but does nothing for validUntil and paymentReservedDate. Adding two more public DateTime properties for those fields would remove the copies too, but it would widen the public surface of a model that is read from JSON, and nobody needs them for this purpose. Private helpers that take the count avoid both drawbacks.

I also considered DateTimeOffset.FromUnixTimeMilliseconds, which looks like the natural library call. It checks its range and throws in its own way, and LocalDateTime would have to be shown to match the present path for every accepted value. This is meant to be a refactoring with no visible effect, so I keep AddMilliseconds followed by ToLocalTime on an epoch built with the same constructor arguments. The epoch becomes a static readonly field. DateTime is immutable, so sharing one value among all instances is safe.

For the setters I add SetTime, which takes the backing field by ref, the new value and the two property names. The ref parameter lets one method write whichever long field the setter passes. The names come from nameof at each call, so a rename is still checked by the compiler. I pass both names explicitly instead of deriving the second by appending Parsed to the first. That convention does hold for all three properties, but a string built at run time would break without warning if one of them were renamed.

The order inside SetTime has to match the present setters. The value is stored before any event fires, so a handler that reads ValidUntil or ValidUntilParsed during the first event already sees the new time. The numeric name is announced first and the parsed name second. PropertyChanged is read again for the second event, as it is now, so a handler that unsubscribes during the first event is treated the same way.

Take ValidUntil at its default of 0 and assign 3600000. The present setter sees that the values differ, stores 3600000 and raises ValidUntil and then ValidUntilParsed. With SetTime the comparison `storedTime == value` is false, so the method goes on, stores 3600000 and raises the same two names in that order. If 3600000 is assigned again, the present setter skips its if block, and SetTime returns early, so neither raises an event.

The getters agree in the same way. For 3600000, the present ValidUntilParsed adds one hour to the epoch, which gives 01:00 UTC on 1 January 1970, and shifts it by the device's offset. With an offset of one hour ahead of UTC on that date, the formatter receives 02:00, and FormatLocalTime passes it the same DateTime. A count of 0 still gives the epoch itself in local time, and a count outside DateTime's range still makes AddMilliseconds throw when the property is read, not when it is assigned.

One asymmetry is worth keeping on purpose. Changing ValidFrom announces ValidFrom and ValidFromParsed but not ValidFromDateTime, and the present comment says so. Announcing it would be a change that bound views could notice, so it does not belong in this refactoring. The comment stays with ValidFromDateTime, and its setter passes only the two names it announces today.

Callers keep what they rely on. The ticket list compares ValidFromDateTime with the current time and checks ValidFromParsed for null, and the history popup returns ValidUntilParsed as text. Those names and types are unchanged, and the text still comes from the same formatter. The JsonProperty attributes on the three numeric properties are also untouched, so the keys stay validUntil, validFrom and paymentReservedDate. The text properties remain public and read-only, and the new members are all private, so serialization should see the same set of properties.

Tests should pin down the event sequence as well as the values. For each of the three times, one test can record the property names raised when a new value is assigned, expect exactly the numeric name followed by the parsed name, and expect nothing on a repeated assignment. Another can compare ValidFromDateTime for 0 and 3600000 with the expected UTC instants converted to local time, so that it does not depend on the machine's time zone. A third can check that each parsed property equals Utils.parseDateTimeToENCulture applied to the local time of its own count, with three different counts so that a mixed-up field would show.

@@ -56,6 +56,47 @@
             }
         }
 
+        /// <summary>
+        /// The moment from which all time fields count. Its Kind is unspecified, which ToLocalTime
+        /// treats as UTC.
+        /// </summary>
+        static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Reads a time field as UTC milliseconds and converts it to local time. For example,
+        /// 3600000 becomes one hour past the epoch in UTC and is then shifted by the device's time
+        /// zone offset. Values beyond DateTime's range make AddMilliseconds throw.
+        /// </summary>
+        static DateTime ToLocalDateTime(long milliseconds)
+        {
+            return Epoch.AddMilliseconds(milliseconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Gives the display text of a time field, in local time.
+        /// </summary>
+        static string FormatLocalTime(long milliseconds)
+        {
+            return Utils.parseDateTimeToENCulture(ToLocalDateTime(milliseconds));
+        }
+
+        /// <summary>
+        /// Stores a time field and announces it, unless the value is unchanged. The parsed text
+        /// property is computed and has no setter, so it is announced here as well; otherwise
+        /// bound views would keep showing the old date text.
+        /// </summary>
+        void SetTime(ref long storedTime, long value, string propertyName, string parsedPropertyName)
+        {
+            if (storedTime == value)
+            {
+                return;
+            }
+
+            storedTime = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(parsedPropertyName));
+        }
+
         [JsonProperty("registrationNumber")]
         public string RegNumber { 
             get => regNumber; 
@@ -236,109 +277,38 @@
             }
         }
 
-        public string ValidUntilParsed
-        {
-            get
-            {
-                // The epoch DateTime has an unspecified Kind, which ToLocalTime treats as UTC, so
-                // validUntil is read as UTC milliseconds. For example, 3600000 becomes one hour
-                // past the epoch in UTC and is then shifted by the device's time zone offset
-                // before formatting. Values beyond DateTime's range make AddMilliseconds throw.
-                DateTime orig = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                orig = orig.AddMilliseconds(validUntil).ToLocalTime();
-                return Utils.parseDateTimeToENCulture(orig);
-            }
-        }
+        public string ValidUntilParsed => FormatLocalTime(validUntil);
 
         [JsonProperty("validUntil")]
         public long ValidUntil
         {
             get => validUntil;
-            set
-            {
-                var oldValue = validUntil;
-                if (oldValue != value)
-                {
-                    validUntil = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidUntil)));
-                    // ValidUntilParsed is computed and has no setter, so it is announced here;
-                    // otherwise bound views would keep showing the old date text.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidUntilParsed)));
-                }
-            }
-        }
-
-        public string ValidFromParsed
-        {
-            get
-            {
-                DateTime orig = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                // This uses the same UTC-to-local conversion as ValidUntilParsed, applied to
-                // validFrom.
-                orig = orig.AddMilliseconds(validFrom).ToLocalTime();
-
-                return Utils.parseDateTimeToENCulture(orig);
-            }
-        }
-
-        public DateTime ValidFromDateTime
-        {
-            get
-            {
-                DateTime orig = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                // This returns the local DateTime itself rather than text, so callers can compare
-                // or calculate with it. Changes to ValidFrom do not announce this property, so a
-                // binding to it will not refresh.
-                return orig.AddMilliseconds(validFrom).ToLocalTime();
-            }
-        }
+            set => SetTime(ref validUntil, value, nameof(ValidUntil), nameof(ValidUntilParsed));
+        }
+
+        public string ValidFromParsed => FormatLocalTime(validFrom);
+
+        /// <summary>
+        /// This returns the local DateTime itself rather than text, so callers can compare or
+        /// calculate with it. Changes to ValidFrom do not announce this property, so a binding to
+        /// it will not refresh.
+        /// </summary>
+        public DateTime ValidFromDateTime => ToLocalDateTime(validFrom);
 
         [JsonProperty("validFrom")]
         public long ValidFrom
         {
             get => validFrom;
-            set
-            {
-                var oldValue = validFrom;
-                if (oldValue != value)
-                {
-                    validFrom = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidFrom)));
-                    // ValidFromParsed is derived from validFrom, so it is announced together with
-                    // ValidFrom.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidFromParsed)));
-                }
-            }
-        }
-
-        public string PaymentReservedDateParsed
-        {
-            get
-            {
-                DateTime orig = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                // This uses the same epoch conversion, reading paymentReservedDate as UTC
-                // milliseconds and shifting it to local time.
-                orig = orig.AddMilliseconds(paymentReservedDate).ToLocalTime();
-                return Utils.parseDateTimeToENCulture(orig);
-            }
-        }
+            set => SetTime(ref validFrom, value, nameof(ValidFrom), nameof(ValidFromParsed));
+        }
+
+        public string PaymentReservedDateParsed => FormatLocalTime(paymentReservedDate);
 
         [JsonProperty("paymentReservedDate")]
         public long PaymentReservedDate
         {
             get => paymentReservedDate;
-            set
-            {
-                var oldValue = paymentReservedDate;
-                if (oldValue != value)
-                {
-                    paymentReservedDate = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PaymentReservedDate)));
-                    // PaymentReservedDateParsed is derived from paymentReservedDate and is
-                    // refreshed through this second event.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PaymentReservedDateParsed)));
-                }
-            }
+            set => SetTime(ref paymentReservedDate, value, nameof(PaymentReservedDate), nameof(PaymentReservedDateParsed));
         }
 
         [JsonProperty("price")]
